Calls to the file logger's public LogToFile take their own prefix, but the open file is only swapped when the day changes or, in thread-named mode, when the thread changes. If a caller logs with a second prefix on the same day and thread, those lines are appended to the first prefix's file. Changing LogsPath or UseThreadAsName after the first line has the same problem: lines keep going to the old file until the next day or thread switch. Every line should land in the file its own prefix, path, day, thread and mode point to, starting from the very next line.

LogToFile keeps one open StreamWriter together with two remembered facts, mCurrentDate and mCurrentThread. On each call it closes the writer if today differs from mCurrentDate, or if thread-named mode is on and inThread differs from mCurrentThread. Only when the writer is null does it build a file name from mPath, inPrefix, the date and, in thread-named mode, the thread. The name therefore depends on more things than the close test checks. Prefix, path and mode all feed into the name, but none of them is compared before reusing the writer.

The prefix is the clearest case, because LogToFile is public and takes inPrefix as a parameter. Take a named logger with LogsPath "dir". On 2024-05-01, thread "T1" logs with prefix "HQ", which opens "dir\HQ 2024-05-01 T1.log". Then the same thread calls LogToFile with prefix "Audit". The date matches and the thread matches, so the writer stays open and the Audit line goes into the HQ file. Nothing is lost, but the line is in the wrong file, and nothing indicates this. DoLog always passes mPrefix, so ordinary logging never shows the problem. Only direct callers of LogToFile with varying prefixes hit it.

The other inputs have the same flaw. We know of callers that build the logger and then set LogsPath in an object initializer. That works only because no file is open yet at that point. If LogsPath is set after the first line, the setter creates the new directory, but lines keep flowing into the old directory until the day or thread changes. Switching UseThreadAsName has the same effect. Going from true to false keeps writing into the thread-named file. Going from false to true keeps writing into the file without a thread in its name, and the close test only starts comparing threads from then on.

The code itself suggests one fix: add a mCurrentPrefix, mCurrentPath and mCurrentMode next to mCurrentDate and mCurrentThread, and widen the condition. That repeats the naming rule in two forms, one in the comparison and one in the format string, and they could drift apart again. The more direct rule is to compute the file name the line belongs in on every call and compare it with the name of the file that is open. Whatever feeds into the name is then automatically part of the test. So I replace mCurrentDate and mCurrentThread with a single mCurrentFileName. I also move the format string into a small private static helper that takes the path, prefix, date and thread. The call inside the lock passes the thread only in thread-named mode. That keeps the old rule that the thread part and its space disappear when the mode is off or inThread is null.

Building the name on every line costs one string.Format per call, which is minor next to the Flush that already happens after every write. The comparison is an ordinal string comparison. On Windows, two names that differ only in case refer to the same file. At worst that closes and reopens the same file, and append mode preserves its contents, so ordinal comparison is safe and simple.

The mode is now read once into a local before the line is formatted, and the same local decides whether the thread goes into the file name. Without that, a concurrent change to UseThreadAsName could give a line laid out for one mode but written into a file named for the other. The path is read under the lock when the name is built, as before.

Failure behaviour stays as it was. I set mCurrentFileName only after the StreamWriter constructor returns. If opening fails, the exception is swallowed by the existing catch, mLogWriter stays null, and the next call tries again with a freshly computed name. A stale mCurrentFileName is harmless while the writer is null, because the name is only compared when a writer exists. Day rollover still follows DateTime.Today, not the line's own timestamp, exactly as today.

Callers will notice a few changes. A LogToFile call with a different prefix now closes the current file and opens the file for that prefix. Setting LogsPath or UseThreadAsName while a file is open takes effect from the next line. Alternating prefixes now cause the same close-and-reopen churn that alternating threads already do, and the comments say so. The comment on the lock now talks about the open file's name instead of the current date and thread. The example naming comment moves with the format string into the helper.

Under the new rule, the example above gives two files on disk. "dir\HQ 2024-05-01 T1.log" holds only the HQ line and "dir\Audit 2024-05-01 T1.log" holds only the Audit line. In a second example, a named logger writes once to "dir", then LogsPath is set to "dir2". The next line, from the same thread and prefix, now opens "dir2\HQ 2024-05-01 T1.log" instead of appending to the file in "dir".

A test should pin down three things using a single FileLogger instance. The first is two LogToFile calls with different prefixes and the same thread, each file holding only its own line. The second is a LogsPath change between two lines, the second line landing in the new directory. The third is a switch of UseThreadAsName from true to false, after which lines go to the file without the thread in its name and start with the thread and a tab. The existing pair of loggers sharing one directory with prefixes "HQ" and "HQ2" should still produce the same files as before.

@@ -7,8 +7,8 @@
     {
         private string mPrefix;
         private string mPath;
-        private DateTime mCurrentDate;
-        private string mCurrentThread;
+        // Full name of the file mLogWriter has open, used to tell when a line belongs elsewhere.
+        private string mCurrentFileName;
         private bool mUseThreadAsName;
         private StreamWriter mLogWriter;
 
@@ -34,6 +34,19 @@
             }
         }
 
+        // For example, prefix P and thread T give "P yyyy-MM-dd T.log". A null prefix or thread
+        // drops that part and its space.
+        private static string GetFileName(string inPath, string inPrefix, DateTime inDate, string inThread)
+        {
+            return string.Format(@"{0}\{1}{2}{3:yyyy-MM-dd}{4}{5}.log",
+                inPath,
+                inPrefix == null ? "" : inPrefix,
+                inPrefix == null ? "" : " ",
+                inDate,
+                inThread == null ? "" : " ",
+                inThread == null ? "" : inThread);
+        }
+
         protected override void DoLog(DateTime inTimestamp, string inThread, ELogLevel inLevel, string inMessage, object inContext)
         {
             LogToFile(mPrefix, inTimestamp, inThread, inLevel, inMessage, inContext);
@@ -45,48 +58,42 @@
             // caller.
             try
             {
+                // The mode is read once so the line layout and the file name agree even if
+                // UseThreadAsName is changed while this call runs.
+                bool useThreadAsName = mUseThreadAsName;
+
                 // In thread-named mode the thread is already in the file name, so it is left out
                 // of each line. Otherwise each line starts with the thread and a tab.
                 string debugLine = string.Format("{0}{1}{2}\t{3}\t{4}",
-                    mUseThreadAsName ? "" : inThread,
-                    mUseThreadAsName ? "" : "\t",
+                    useThreadAsName ? "" : inThread,
+                    useThreadAsName ? "" : "\t",
                     inTimestamp.ToString("HH:mm:ss.ff"), GetLevel(inLevel),
                     inMessage);
 
-                // The writer and its current date and thread are shared between callers and are
+                // The writer and the name of its open file are shared between callers and are
                 // only changed under this lock.
                 lock (this)
                 {
-                    if (mLogWriter != null)
+                    // The file a line belongs in follows from the logs path, the prefix, the day
+                    // and, in thread-named mode, the thread. A new file starts whenever that name
+                    // differs from the open one, so alternating threads or prefixes close and
+                    // reopen files repeatedly, and a new LogsPath or UseThreadAsName takes effect
+                    // from the next line.
+                    string fileName = GetFileName(mPath, inPrefix, DateTime.Today,
+                        useThreadAsName ? inThread : null);
+
+                    if (mLogWriter != null && mCurrentFileName != fileName)
                     {
-                        // A new file starts when the day changes or, in thread-named mode, when a
-                        // different thread logs. Alternating threads therefore close and reopen
-                        // files repeatedly.
-                        if (mCurrentDate != DateTime.Today || (mUseThreadAsName && mCurrentThread != inThread))
-                        {
-                            mLogWriter.Close();
-                            mLogWriter = null;
-                        }
+                        mLogWriter.Close();
+                        mLogWriter = null;
                     }
 
                     if (mLogWriter == null)
                     {
-                        mCurrentDate = DateTime.Today;
-                        mCurrentThread = inThread;
-
-                        // For example, prefix P and thread T give "P yyyy-MM-dd T.log". A null
-                        // prefix or thread drops that part and its space.
-                        string fileName = string.Format(@"{0}\{1}{2}{3:yyyy-MM-dd}{4}{5}.log",
-                            mPath,
-                            inPrefix == null ? "" : inPrefix,
-                            inPrefix == null ? "" : " ",
-                            mCurrentDate,
-                            !mUseThreadAsName || inThread == null ? "" : " ",
-                            !mUseThreadAsName || inThread == null ? "" : inThread);
-
                         // Opened in append mode, so reopening the same day's file keeps its
                         // earlier lines.
                         mLogWriter = new StreamWriter(fileName, true);
+                        mCurrentFileName = fileName;
                     }
 
                     mLogWriter.WriteLine(debugLine);
